When the system info report fails to send, the job gives up after a single try and only logs a warning. A brief hiccup on the receiving side therefore costs the whole report until the next scheduled run. Within one run, a send that returns a failed result should be tried again after a few seconds, up to three attempts in total, with an information entry before each new try. The success entry stays as it is. If every attempt fails, log the same single warning, listing the last attempt's errors. Exceptions should still end the run at once.

The job calls SendInfo on the client report service at most once per run and branches on IsSuccess. A true value gives the information entry; a false value builds a warning from a fixed header followed by one line per item in Errors. Nothing after that branch tries to deliver the report, so a failed result is final for that run.

That matters because this is a scheduled job: the program registers it through AddRecurringJob, so the next chance to send is the next tick of its schedule. I don't know how far apart those ticks are, but for a system report they are probably much further apart than a short network or service hiccup lasts. A cheap second try inside the same run closes most of that gap.

The service already separates two kinds of trouble. A failed result comes back as a value, while anything thrown lands in the catch block and is logged as an error. I retry only the first kind. An exception more likely means broken configuration or a bug, and swallowing it in a loop would delay the error entry and blur what it means. Letting it escape from the sending code keeps the catch block as the one place that deals with it, even when it is thrown on the second or third attempt.

I considered throwing on a failed result so that the scheduler could run the job again. That does not fit: the catch block logs every exception without rethrowing, so the scheduler would probably see a normal end anyway. It would also turn today's warning into an error, and the existing comment says that a failed result is meant to be handled without an exception. A small loop in a private method is more direct, and leaves the success and failure branches easy to read.

The loop makes at most three attempts with five seconds between them. It returns true as soon as one succeeds, and returns false straight after the third failure, without a pointless final pause. The worst case therefore adds ten seconds of waiting, plus the time of two more calls. The pause blocks the worker thread, which I accept for a delay this short, since SendInfo is itself called synchronously. I keep the count and the delay as private values in the class: a settings entry would mean a new configuration key for something nobody needs to tune yet.

The errors need some care. The warning should keep its present shape, so I clear the collected list on each failed attempt and fill it from the newest result. Joining the errors of all attempts would often print the same line three times and make one failed run look like several different problems. The earlier errors are not lost, because the information entry written before each pause names the attempt and its errors. If a failed result carries no errors, the final warning is still the header alone.

Take a first attempt that fails with errors "a" and "b", and a second that would succeed. Under the present lines the run logs the warning header with "a" and "b" on their own lines, and the report is not sent. With the new lines the run logs that attempt 1 of 3 failed with "a, b", waits five seconds, sends again and writes the usual success entry, with no warning. If all three attempts return "a" and "b", there are three calls, two information entries and then one warning whose text is identical to today's.

One risk is a send that reaches the other side but is still reported as failed: the retry would then deliver the report twice. A repeated system report is probably harmless, since the job sends one on every scheduled run anyway, but it is worth checking with whoever owns the receiving end. A permanent failure, such as a rejected request, also costs two useless calls per run. The errors give no evident way to tell the two cases apart, so I keep the rule simple. A run still raises the counter once, however many attempts it takes.

Tests should use a fake service and count its calls. Success at once means one call and no retry entry; failure then success means two calls and no warning; three failures with different errors mean three calls and one warning holding only the third set. A service that throws on its first call should be called once and produce the error entry. The all-failing test takes about ten seconds with the real delay, which is bearable for a single case.

@@ -1,8 +1,9 @@
 /*
  * Scheduled job that works only while the report system info settings flag is on. It sends system
- * information through the client report service and logs the outcome: an information entry on
- * success, or a warning listing every returned error on failure. A disabled flag only logs a
- * warning, and exceptions are caught and logged.
+ * information through the client report service and tries again after a short pause when the
+ * service returns a failed result. It logs the outcome: an information entry on success, or a
+ * warning listing every error of the last attempt when all attempts fail. A disabled flag only
+ * logs a warning, and exceptions are caught and logged without another attempt.
  */
 using Microsoft.Extensions.Logging;
 using PelveTix.Base.Server.Code.ApiClients.ReportSystemInfo;
@@ -14,6 +15,15 @@
 {
     public class ReportSystemInfoJob: IJob
     {
+        /// <summary>
+        /// The most times one run sends the system info, the first attempt included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// The pause between a failed attempt and the next one in the same run.
+        /// </summary>
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly AppSettings _appSettings;
         private readonly IClientReportSendInfoService _clientReportSendInfoService;
         private readonly ILogger _logger;
@@ -41,10 +51,10 @@
                 {
                     _logger.LogDebug("ReportSystemInfoSettingsJob has started");
 
-                    var result = _clientReportSendInfoService.SendInfo();
-                    // A result with IsSuccess false is handled here without an exception, so that
-                    // run still raises the counter.
-                    if (result.IsSuccess)
+                    var errors = new List<string>();
+                    // A send that fails on every attempt is handled here without an exception, so
+                    // that run still raises the counter.
+                    if (SendInfoWithRetries(errors))
                     {
                         _logger.LogInformation("Succeeded to send command message with report system info!");
                     }
@@ -52,9 +62,9 @@
                     {
                         // Builds one warning with one line per error. For errors "a" and "b", it
                         // reads the header, then "a" and "b" each on its own line. With no errors,
-                        // it is the header alone.
+                        // it is the header alone. The errors are those of the last attempt.
                         var errorMessage = "Failed to send command message with report system info!";
-                        foreach (var error in result.Errors)
+                        foreach (var error in errors)
                         {
                             errorMessage += Environment.NewLine + error;
                         }
@@ -75,5 +85,37 @@
                 _logger.LogError(exception, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the system info until an attempt succeeds or MaxSendAttempts is reached. Returns
+        /// false when all attempts failed; the list then holds the errors of the last one.
+        /// Exceptions are not retried and go to the caller.
+        /// </summary>
+        private bool SendInfoWithRetries(List<string> errors)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = _clientReportSendInfoService.SendInfo();
+                if (result.IsSuccess)
+                {
+                    return true;
+                }
+
+                errors.Clear();
+                foreach (var error in result.Errors)
+                {
+                    errors.Add($"{error}");
+                }
+
+                if (attempt >= MaxSendAttempts)
+                {
+                    return false;
+                }
+
+                _logger.LogInformation("Attempt {Attempt} of {MaxAttempts} to send report system info failed, trying again in {Delay} seconds: {Errors}",
+                    attempt, MaxSendAttempts, SendRetryDelay.TotalSeconds, string.Join(", ", errors));
+                Thread.Sleep(SendRetryDelay);
+            }
+        }
     }
 }
